The targeting and hit-ordering helpers do more work per call than their answers need. Sorting raycast hits creates heap garbage on every comparison. The line-of-fire test fetches the same ship positions repeatedly and examines the same ship again for each of its colliders. The full-circle angle runs a second arccosine only to learn which side a point is on. Weapons and cameras lean on these helpers during play, so the cost turns into frame time and collector pauses. Make them cheaper, with every result, ordering and signature staying as it is today.

Three helpers matter here: the 0 to 360 angle, the shot obstacle check and the sorting of raycast hits. The support weapon sector uses both the angle and the obstacle check, the main weapon uses the angle, and the two orbiting cameras sort their hits. I infer that most of this runs every frame or close to it, some of it once per enemy, so small waste inside these methods is probably multiplied many times over.

The clearest waste is in the sorting. `DistanceHitComparer` implements the non-generic `System.Collections.IComparer`, so `Compare` takes two `object` parameters and casts them back to `RaycastHit`. `RaycastHit` is a struct, which means each hit has to be boxed before it can be passed in. Every comparison therefore puts short-lived objects on the heap, and a camera that sorts a few hits per frame feeds the garbage collector steadily for no benefit.

Implementing `IComparer<RaycastHit>` removes that. The call `Array.Sort(hits, 0, length, distanceHitComparer)` can stay exactly as written, because with the new interface the compiler binds it to the generic overload and infers the element type from the array. The ordering rule is still `distance.CompareTo`, so nearest still comes first and only the first `length` entries are touched. I consider a hand-written insertion sort, which would suit such short lists, but it would drop the argument checks of `Array.Sort` and could place equal distances differently. The typed comparer gets rid of the boxing without raising either question.

In the obstacle check, the raycast call reads `me.transform.position` three times and `enemy.transform.position` twice. Each read goes through the `transform` property and then into the engine. Nothing moves between those reads, so two locals, `myPos` and `enemyPos`, carry the same values into the origin, the direction and the length of the ray.

The loop has a similar repetition. `hit.rigidbody` is evaluated once for the null test and again for its `gameObject`, and that property resolves the collider's attached body each time. One local is enough. The fallback to the collider's own object stays for hits that have no rigidbody.

The more interesting cost is the ship lookup. A raycast reports one hit per collider, and the loop maps each hit to the object that owns the rigidbody. A ship built from several colliders under one body therefore shows up several times as the same `go`, and each time the code repeats `GetComponent<ShipCollider>()` and the `AreEnemies` question. Take a clear shot where the target's hull gives three consecutive hits: the present loop does three lookups and three enemy checks, all with the same outcome. Remembering the last object that turned out not to block the shot cuts that to one of each, and the method still returns false.

This skip is safe because an object is only remembered after passing both tests. If it were on layer 9 or belonged to a ship that is not an enemy, the loop would already have left with `res` set to true. I compare with `object.ReferenceEquals` because Unity's own equality operator also checks whether the object is alive, which is not needed for objects just returned by a raycast. Hits come unordered, so two hits on one ship may have another object between them; the ship is then simply examined again, which costs time but never changes the answer. A set of all cleared objects would catch that case too, but it seems too much machinery for so short a list.

The angle method calls `Vector2.Angle(from, to)` for the value and then `Vector2.Angle(right, to) > 90` for a yes or no. The second call pays for a square root and an arccosine, although the sign of a dot product nearly always settles the question. With `from` (0,1), `right` (1,0) and `to` (-3,4), the first angle is about 36.87 and the second about 126.87, so the result is about 323.13. Under the new test the dot product is -3, its square 9 is far above 25 times 1e-6, the sign is negative, and the same 360 - 36.87 comes back.

Replacing the comparison with a bare `dot < 0` is tempting, but it is not quite equivalent. For a `to` almost exactly along `from`, such as (-1e-9, 1), the dot product is negative, while the computed angle may round to exactly 90 and fail the strict comparison. The present result could then be 0 where the shortcut would give 360, and a firing sector that compares angles might notice that jump. So I trust the sign only when the squared cosine exceeds 1e-6, roughly 0.06 degrees away from perpendicular, and otherwise ask `Vector2.Angle` as today.

Very short vectors need the same care, since `Vector2.Angle` has its own treatment of near-zero lengths. When the product of the squared lengths is not above 1e-10, the helper also goes to the original comparison. A zero `to` therefore follows the old path exactly. Values that overflow to infinity or are not numbers fail the quick condition as well and end up there too.

Nothing changes for callers: the signatures are the same, and the new helper and its constants are private. The static hit buffer is used as before, so the obstacle check is no more and no less safe to call from several threads than it is now.

A test should compare the angle method with the two-call formula over a full turn of directions, with dense samples around 0 and 180 degrees and with zero and tiny vectors. For sorting, it should check that the first `length` entries are ascending, that entries beyond them are untouched, and that repeated calls allocate no boxed hits. For the obstacle check, the useful scenes are a target with several colliders, a friendly ship between the two, and an object on layer 9 behind other hits.

@@ -39,12 +39,38 @@
         // the angle is mirrored. For example, with from (0,1), right (1,0) and to (-1,0), the
         // angle is 90, the angle to right is 180, and the result is 270.
         float angle = Vector2.Angle(from, to);
-        if (Vector2.Angle(right, to) > 90)
+        if (IsMoreThan90Apart(right, to))
         {
             return 360 - angle;
         }
 
         return angle;
+    }
+
+    // Squared cosine up to which two directions count as too close to perpendicular for the sign of
+    // their dot product to be trusted: a cosine of 0.001, about 0.06 degrees either side of 90.
+    private const float PerpendicularCosSquared = 1e-6f;
+    // Up to this product of squared lengths the vectors are left to Vector2.Angle, which has its own
+    // treatment of near-zero lengths.
+    private const float MinSquaredLengthProduct = 1e-10f;
+
+    /// <summary>
+    /// Same answer as Vector2.Angle(a, b) > 90, but without the square root and arccosine unless
+    /// the vectors are nearly perpendicular or very short.
+    /// </summary>
+    private static bool IsMoreThan90Apart(Vector2 a, Vector2 b)
+    {
+        float dot = Vector2.Dot(a, b);
+        float lengths = a.sqrMagnitude * b.sqrMagnitude;
+        // For example, (1,0) and (-3,4) give dot -3 and lengths 25; 9 is well above 25 * 1e-6, so
+        // the negative sign decides.
+        if (lengths > MinSquaredLengthProduct && dot * dot > lengths * PerpendicularCosSquared)
+        {
+            return dot < 0;
+        }
+
+        // Rounding matters here, so the angle itself is compared.
+        return Vector2.Angle(a, b) > 90;
     }
 
     public static Vector3 DispersePoint(Vector3 src, Vector3 dst, CannonballType type)
@@ -65,15 +91,28 @@
     public static bool AreShotObstacles(Ship me, Ship enemy)
     {
         const float height = 7f;
-        int cnt = Physics.RaycastNonAlloc(me.transform.position + UnityEngine.Vector3.up * height, enemy.transform.position - me.transform.position,
-            _shotObstacleHits, UnityEngine.Vector2.Distance(me.transform.position.GetXZ(), enemy.transform.position.GetXZ()));
+        // Each transform.position read is a call into the engine, so both are read once.
+        Vector3 myPos = me.transform.position;
+        Vector3 enemyPos = enemy.transform.position;
+        int cnt = Physics.RaycastNonAlloc(myPos + UnityEngine.Vector3.up * height, enemyPos - myPos,
+            _shotObstacleHits, UnityEngine.Vector2.Distance(myPos.GetXZ(), enemyPos.GetXZ()));
         var res = false;
+        // The last object found not to block the shot.
+        GameObject clearedObject = null;
         for (int i = 0; i < cnt; i++)
         {
             RaycastHit hit = _shotObstacleHits[i];
             // Uses the attached rigidbody's GameObject when there is one, otherwise the collider's
             // own, and checks the layer and ShipCollider on that object.
-            GameObject go = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+            Rigidbody body = hit.rigidbody;
+            GameObject go = body != null ? body.gameObject : hit.collider.gameObject;
+            // A ship with several colliders gives several hits on one object; the checks below would
+            // only repeat their answer.
+            if (object.ReferenceEquals(go, clearedObject))
+            {
+                continue;
+            }
+
             if (go.layer == 9)
             {
                 res = true;
@@ -89,6 +128,8 @@
                     break;
                 }
             }
+
+            clearedObject = go;
         }
 
         return res;
@@ -112,13 +153,15 @@
         // hits unordered and leaves stale entries beyond the count.
         Array.Sort(hits, 0, length, distanceHitComparer);
     }
+    // Implements the generic interface so that Array.Sort binds to its typed overload; the
+    // non-generic one would box both RaycastHit structs on every comparison.
     private static readonly DistanceHitComparer distanceHitComparer = new DistanceHitComparer();
 
-    private class DistanceHitComparer : System.Collections.IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            return ((RaycastHit) x).distance.CompareTo(((RaycastHit) y).distance);
+    private class DistanceHitComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit x, RaycastHit y)
+        {
+            return x.distance.CompareTo(y.distance);
         }
     }
 
